The ten-roll diamond button never shows what it costs. Its price label is looked up when the soul box is drawn but never given any text, while the single roll button does show its price. The ten-roll price of 3600 is also typed out in several places in its click handler. Players should see the ten-roll price on the button, taken from the same value the click check uses.

When the soul box is drawn, the single-call label under "ZuanShiZhaoHuan/diamondName" gets `NeedDiamond`, the same value `OnVipCallHandle` checks against. Right after that, the code finds `m_ShiLianNeedDimTxt` under "ZuanShiShiLianZhao/Label" and then stops, so that label keeps whatever the prefab holds. Judging by its name and by the matching single-call code, this is probably the ten-call price slot that was never filled. The ten-call handler itself uses the literal 3600 in both condition checks and in the `mShowCoin` text of both branches. Its leading comment even says that figure is fixed.

The price should live in one place. I want a private integer constant for the ten-call diamond cost, declared just above `OnVipShiLianZhaoHandle`, apart from the file's other `private const`, which sits at the top of the class. The handler can use it everywhere 3600 appears today, and `ShowVipIcon` can write it into `m_ShiLianNeedDimTxt` the same way it writes `NeedDiamond` into the single-call label. One option the code suggests is to reuse `m_souBoxData.NeedDiamond` for the ten-call label. That would be wrong: the handler never checks the click against that field, and in its second branch the `NeedDiamond` text is overwritten with 3600 at the end of that branch. A label showing `NeedDiamond` would disagree with what the click actually demands.

The handler's behaviour must not change. Both branches still pass with at least 3600 diamonds or with `mRollDiamondCD <= 0`, and still send `ProcessSendMsg(2, 60)`. The odd order in the else branch stays too: `mShowCoin` is set from `NeedDiamond` first and then replaced by the ten-call price. Only the source of the number changes, and the tip shown on failure is still `Name17`. The comments that speak of "the fixed 3600" and "below 3600" need to name the ten-call price instead. The label is written at the same point as the single-call label, so it fills once the soul box has loaded, either from the cached box in `onDelay` or from the `card/getsoulbox` response.

Examples. A player with 3000 diamonds while `mRollDiamondCD` is 400 gets the `Name17` tip, before and after the change. A player with 3600 diamonds passes and `mShowCoin` reads " 3600" in both versions. After the soul box is drawn, the ten-call label now reads "3600" where before it kept the prefab text. In the branch where `FirstSoulBoxTenDone` is false, `mShowCoin` still ends as " 3600" even if `NeedDiamond` is, say, 300.

A test should pin down three things. The label text after `ShowVipIcon` equals the constant's string. The click check still lets 3600 through and blocks 3599 while the cooldown is positive. `mShowCoin` ends as " 3600" in both branches.

@@ -109,19 +109,24 @@
             SetVisible(false);
         }
 
+        /// <summary>
+        /// Diamond price of the ten-call button; checked on click and shown on its label.
+        /// </summary>
+        private const int TenCallNeedDiamond = 3600;
+
         void OnVipShiLianZhaoHandle(GameObject go)
         {
-            // Both branches let the click through if Diamond is at least the fixed 3600 or the
+            // Both branches let the click through if Diamond is at least TenCallNeedDiamond or the
             // cooldown has run out; the box's NeedDiamond is not consulted for this button.
             if (UserData.me.player.OneTime.FirstSoulBoxTenDone)
             {
-                if (UserData.me.player.Diamond >= 3600 || mRollDiamondCD <= 0)
+                if (UserData.me.player.Diamond >= TenCallNeedDiamond || mRollDiamondCD <= 0)
                 {
                     _callReward.m_BiaoTiObj.SetActive(false);
                     DataManager.getCallRewardData().mSelectId = 4;
                     DataManager.getCallRewardData().mButtonName = StringManager.me.GetById(StringIndex.Name285);
                     _callReward.m_ShikongTimesXIanshi.text = string.Empty;
-                    DataManager.getCallRewardData().mShowCoin = " " + 3600;
+                    DataManager.getCallRewardData().mShowCoin = " " + TenCallNeedDiamond;
                     DataManager.getCallRewardData().callType = false;
                     ProcessSendMsg(2, 60);
                     _callReward.m_BiaoTIObj2.SetActive(true);
@@ -137,13 +142,13 @@
                 }
                 else
                 {
-                    // Reached when diamonds are below 3600 and mRollDiamondCD is still positive.
+                    // Reached when diamonds are below TenCallNeedDiamond and mRollDiamondCD is still positive.
                     GameData.Ins.ShowTips(StringManager.me.GetById(StringIndex.Name17));
                 }
             }
             else
             {
-                if (UserData.me.player.Diamond >= 3600 || mRollDiamondCD <= 0)
+                if (UserData.me.player.Diamond >= TenCallNeedDiamond || mRollDiamondCD <= 0)
                 {
                     _callReward.m_BiaoTiObj.SetActive(false);
                     DataManager.getCallRewardData().mSelectId = 4;
@@ -157,7 +162,7 @@
                     _callReward.m_type = 2;
                     _callReward.m_ShikongTimesXIanshi.gameObject.SetActive(true);
                     DataManager.getCallRewardData().isShiKongShiLian = false;
-                    DataManager.getCallRewardData().mShowCoin = " " + 3600;
+                    DataManager.getCallRewardData().mShowCoin = " " + TenCallNeedDiamond;
                 }
                 else
                 {
@@ -393,6 +398,8 @@
             {
                 m_ShiLianNeedDimTxt = PanelTools.Find<UILabel>(Root, "ZuanShiShiLianZhao/Label");
             }
+            // Shows the ten-call price, the same value OnVipShiLianZhaoHandle checks against.
+            m_ShiLianNeedDimTxt.text = TenCallNeedDiamond.ToString();
         }
 
 
